The P_BAT_REQ3 visibility rule can only ever leave its target visible and editable. The calculation already knows how to show a target as disabled or hide it, but nothing can select those outcomes, so a device variant that needs P_BAT_REQ3 read-only or hidden would have to duplicate the whole rule. Let a derived rule state which of the three outcomes it wants, fixed for its lifetime, and refuse any other value up front instead of silently doing nothing. The rule as attached today must keep working unchanged, with the target visible and editable.

GetVisibility ends in a constant: whatever calcInfo or target holds, it returns EnVisibility.vs_Enabled. Its own comment says that the switch in DoCalculate therefore always takes the vs_Enabled branch, although that switch is written for vs_Disabled and vs_Hide as well. So two of the three outcomes exist in the calculation and are unreachable. The method is also protected but not virtual, so a subclass that wants another result cannot replace the answer that DoCalculate receives.

What is missing is a place to state the choice, and the result does not depend on any argument, so the choice belongs to the rule object and not to a calculation. I keep it in a readonly field that is set at construction. A protected constructor takes the EnVisibility, and GetVisibility returns the field. A read-only variant then becomes a small subclass whose constructor passes vs_Disabled to the base, and DoCalculate needs no new branch.

The obvious alternative is to make GetVisibility virtual. That is a smaller change, but it invites something different: an override could answer differently on each calculation, and it would have to decide whether to repeat the FormatLabel construction that sits in the method now. It also gives no good moment to refuse an unusable value. The need here is a fixed outcome, so a constructor argument says exactly that. If a variant ever has to decide from calcInfo, opening the method can be considered then.

The way the rule is attached sets one firm condition. The device parameter declarations hand typeof(P_BAT_REQ3_Visibility) to a DependencyAttribute, so the framework receives only a type and probably creates the instance without arguments. Today the class relies on the implicit public constructor, and that one disappears as soon as I declare any constructor. I therefore write the public parameterless constructor out and let it chain with vs_Enabled. The same condition holds for a subclass: it needs its own parameterless constructor to be usable in that attribute. For the same reason I leave the new constructor protected, as nothing that attaches the rule by type could pass it a value.

Once the value comes from outside, the default branch of the switch matters. It just breaks, and the comment above the switch says that it leaves both flags as they were. With a constant vs_Enabled that is harmless, but a subclass that passes some other value would get a rule that runs on every calculation and changes nothing, which is hard to notice. The constructor compares against the three handled values and throws ArgumentOutOfRangeException for the rest. That exception needs the System namespace, hence the extra using. I keep the default branch, since it costs nothing.

Taking concrete values, an instance made without arguments returns vs_Enabled now and still does, so IsVisible becomes true and IsUserLevelHandlingFalse becomes false. A subclass that wants vs_Disabled has no way to ask for it at present and ends up with that same pair. Under the new lines its GetVisibility returns vs_Disabled, and the switch keeps the target visible while setting IsUserLevelHandlingFalse. A subclass passing a value outside the three fails when it is constructed, before any calculation runs.

The hidden case deserves a closer look, because vs_Hide clears only IsVisible and does not touch IsUserLevelHandlingFalse. I leave that as it is: a hidden target is not shown, and the choice cannot change during the life of the rule, so one instance never moves between hidden and disabled. The opening comment has to be careful here, as its claim that the target's flags are overwritten on each run is too broad for a hidden variant. It also promises an unconditional vs_Enabled, so I reword it along with the comments in GetVisibility and above the switch.

Tests should first pin down that the type can still be created without arguments and that a calculation then leaves IsVisible true and IsUserLevelHandlingFalse false, even when both start the other way round. Small subclasses should cover the other outcomes: vs_Disabled gives true for both flags, while vs_Hide gives IsVisible false and preserves whichever IsUserLevelHandlingFalse value was there before. A last case should check that an unsupported value throws at construction and names the visibility parameter. Whether the framework wraps that exception when it creates the rule from its type still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Keeps the target data object visible and editable on every calculation, without consulting any
- * argument. DoCalculate runs the base calculation and logs. It then asks GetVisibility, which
- * returns vs_Enabled unconditionally, and applies that result by setting IsVisible to true and
- * IsUserLevelHandlingFalse to false. There are no argument checks, so the method has no early
- * return and the target's flags are overwritten each time it runs.
+ * Applies one fixed visibility to the target data object on every calculation, without consulting
+ * any argument. The visibility is chosen at construction: the public constructor picks vs_Enabled,
+ * which keeps the target visible and editable, and a derived class can pass vs_Disabled or vs_Hide
+ * to the protected constructor instead. DoCalculate runs the base calculation and logs. It then
+ * asks GetVisibility for the chosen value and applies it to the target. There are no argument
+ * checks, so the method has no early return and the flags that belong to the chosen value are
+ * overwritten each time it runs.
  */
+using System;
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -46,6 +49,31 @@
     /// </summary>
     public class P_BAT_REQ3_Visibility : DeviceAttributeDependency
     {
+        // Fixed for the lifetime of the rule; DoCalculate applies it on every run.
+        private readonly EnVisibility _visibility;
+
+        /// <summary>
+        /// Keeps the target visible and editable
+        /// </summary>
+        public P_BAT_REQ3_Visibility()
+            : this(EnVisibility.vs_Enabled)
+        {
+        }
+        /// <summary>
+        /// Lets a derived rule choose another fixed visibility
+        /// </summary>
+        /// <param name="visibility">vs_Enabled, vs_Disabled or vs_Hide</param>
+        protected P_BAT_REQ3_Visibility(EnVisibility visibility)
+        {
+            // Any other value would reach the default branch in DoCalculate and do nothing.
+            if (visibility != EnVisibility.vs_Enabled
+                && visibility != EnVisibility.vs_Disabled
+                && visibility != EnVisibility.vs_Hide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibility));
+            }
+            _visibility = visibility;
+        }
         /// <summary>
         /// Determine visibility
         /// </summary>
@@ -55,10 +83,9 @@
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            // A constant result, so the switch in DoCalculate always takes the vs_Enabled branch;
-            // this return is the one place that decides the outcome, and the switch is written to
-            // handle vs_Disabled and vs_Hide as well.
-            return EnVisibility.vs_Enabled;
+            // The result depends only on the constructor that was used, never on calcInfo or
+            // target, so the switch in DoCalculate takes the same branch on every calculation.
+            return _visibility;
         }
         /// <summary>
         /// perform calculation
@@ -76,9 +103,9 @@
 
             Log.Debug(this, "P_BAT_REQ3 / Visibility");
             {
-                // vs_Disabled would keep the target visible but set IsUserLevelHandlingFalse,
-                // vs_Hide would only clear IsVisible, and the default branch leaves both flags as
-                // they were.
+                // vs_Disabled keeps the target visible but sets IsUserLevelHandlingFalse, and
+                // vs_Hide only clears IsVisible. The default branch leaves both flags as they
+                // were; the constructor rejects the values that would lead there.
                 switch (GetVisibility(calcInfo, target))
                 {
                     default: break;
